LinkViewModel implements IDataErrorInfo, but it never reports a problem. A link with no Uri, a relative Uri or a blank Description looks fine in a bound form, and CanSave still answers true. Such a link is of little use once stored.

We want the view model to report a message for each of these three cases under the property concerned. Error should combine the current messages, and bindings should be notified when it changes. CanSave should be false while anything is reported. Id, Location and links that are already complete should behave as before.

The class already takes on the IDataErrorInfo contract, so a form with data error validation switched on will ask it about every bound column. Today both answers are fixed: the indexer returns null for any column name, and Error returns null. CanSave is fixed as well and returns true whatever the link holds. The interface is present, but it carries no information, and the header comment says as much.

What makes this worth filling in is how the Uri property gets its value. When a text box is bound to a property of type Uri, the conversion probably accepts relative text, so a half-typed address turns into a perfectly legal Uri object. The setter compares it with the current value, stores it and raises PropertyChanged. Nothing along that route distinguishes an address that can be opened from a fragment of one, and an emptied box probably arrives as null.

I settle on three rules: the Uri must be present, it must be absolute, and the Description must contain something other than whitespace. These follow from what a link is for, namely going somewhere and being recognisable in a list. I leave Id alone, because an unsaved link may well carry an empty one. I leave Location alone too, because I have no ground for calling any LinkType value wrong.

I also stop short of a maximum length for the Description and of a list of accepted schemes. A length limit would have to match the storage mapping, which still has to be checked, and a guessed number would be worse than none. A scheme list would reject addresses that people may legitimately keep, such as mail or file ones. IsAbsoluteUri accepts all of those and still catches the common mistake of leaving the scheme off.

Take a link whose Uri is the relative docs/index.html and whose Description is the empty string. With the present lines, the indexer gives null for "Uri" and null for "Description", Error is null and CanSave is true. With the new lines, "Uri" gives "The address must be complete, including its scheme.", "Description" gives "Enter a description for the link.", Error holds both sentences separated by Environment.NewLine with the Uri one first, and CanSave is false.

The alternative of throwing from the setters does not fit. A setter that refuses a value leaves the form and the object disagreeing, and it would break any code that fills in a link step by step, passing through incomplete states. IDataErrorInfo exists so that the object can hold an invalid value and say so. The setters therefore go on accepting everything they accept now, and the judgement is made when somebody asks for it.

I compute the messages from Item on every request instead of storing them. The wrapped link may be changed by someone who holds it directly, and a stored message would then be stale. The work is two small checks, so there is nothing to gain from remembering the result. Error goes through the same indexer as the bindings do, driven by a short array of property names, so the summary and the per-property answers cannot drift apart.

Notification needs some care. A form that shows Error as a summary, or a button that watches it, only refreshes when PropertyChanged names "Error". Each of the two validated setters therefore reads Error before assigning, raises its own notification as before, and then raises one for "Error" only if the text differs. That keeps the class's habit of notifying on real changes only.

As an example, start with a valid absolute Uri and an empty Description, and set the Description to "Manual". Today one notification goes out, for "Description". With the new lines a second follows, for "Error", because the text goes from one sentence to null. Changing "Manual" to "Guide" afterwards raises only "Description", since Error is null both before and after. Assigning an equal Uri still raises nothing, because the comparison in that setter stays in front of everything else.

CanSave becomes a test of whether Error is null. The base class probably consults it to enable its save command, and that is the natural place for the outcome to take effect. I leave Save itself unguarded: code that calls it directly has made its own decision, and a new exception there would be a surprise that nobody asked for. Since CanSave now reads Item, it also relies on the base constructor not asking before Item is set, which is probably the case but should be checked.

There is a visible consequence for existing data. AllLinksViewModel wraps each link through the constructor that takes an event aggregator and adds it to its Links collection, and that works exactly as it does now, because construction performs no validation. But a stored link with a blank description or a relative address will show its message as soon as a validating form displays it, and CanSave will be false until it is corrected. A brand new link shows its messages straight away too, which I accept in preference to tracking which fields have been touched.

Some smaller edges are worth settling. A Description made only of spaces or tabs counts as blank, but I do not trim what is stored, since altering text is a different matter from judging it. I use IsNullOrEmpty together with Trim so that the code does not depend on a newer framework. A null column name falls to the default branch of the switch and yields null, as does any unknown name, so bindings to other properties see no difference. The header comment and the summary above the indexer both become false and have to be rewritten.

Tests should pin the three messages against a null Uri, a relative Uri and a whitespace Description, and confirm null for an absolute Uri with real text. They should check that Error lists the Uri message before the Description one, and that "Id" and "Location" always give null. For notifications, I would record the property names raised while moving from invalid to valid and from valid to valid, since the absence of "Error" in the second case is the easiest part to break. CanSave is protected, so it needs a small derived class in the test to read it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Link for display and saving. Each setter compares with the current value and raises
- * PropertyChanged only on a real change. The error members report no errors, so bindings never
- * show validation messages. Save stores the link in one transaction, then calls base.Save.
+ * PropertyChanged only on a real change. The error members report a missing or relative Uri and a
+ * blank Description, and CanSave is false while either is reported. Save stores the link in one
+ * transaction, then calls base.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataStore;
 using DataStore.Domain;
@@ -15,6 +17,11 @@
 {
 	public class LinkViewModel : DataModelSingle<Link>, IDataErrorInfo
 	{
+		/// <summary>
+		/// The properties that have validation rules, in the order in which Error lists them.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = { "Uri", "Description" };
+
 		public LinkViewModel(Link link) : base(link)
 		{
 			Initialize(link);
@@ -57,8 +64,10 @@
 				// notification.
 				if (Item.Uri != value)
 				{
+					string previousError = Error;
 					Item.Uri = value;
 					OnPropertyChanged("Uri");
+					RaiseErrorChanged(previousError);
 				}
 			}
 		}
@@ -69,8 +78,10 @@
 			{
 				if (Item.Description != value)
 				{
+					string previousError = Error;
 					Item.Description = value; 
 					OnPropertyChanged("Description");
+					RaiseErrorChanged(previousError);
 				}
 			}
 		}
@@ -122,24 +133,96 @@
 			base.Save();
 		}
 
+		/// <summary>
+		/// A link can be saved only while no validation message is reported for it.
+		/// </summary>
 		protected override bool CanSave
 		{
-			get { return true; }
+			get { return Error == null; }
 		}
 
 		#region IDataErrorInfo Members
 
 		/// <summary>
-		/// Returning null for every column means no property is ever reported as invalid.
+		/// The message for the named property, or null when its value is valid. Only Uri and
+		/// Description have rules, so every other column name yields null.
 		/// </summary>
 		public string this[string columnName]
 		{
-			get { return null; }
-		}
-
+			get
+			{
+				switch (columnName)
+				{
+					case "Uri":
+						return GetUriError();
+					case "Description":
+						return GetDescriptionError();
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The messages of all invalid properties, one per line, or null when the link is valid.
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				var messages = new List<string>();
+				foreach (string property in ValidatedProperties)
+				{
+					string message = this[property];
+					if (message != null)
+					{
+						messages.Add(message);
+					}
+				}
+				return messages.Count == 0
+					? null
+					: string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		private string GetUriError()
+		{
+			Uri uri = Item.Uri;
+			if (uri == null)
+			{
+				return "Enter an address for the link.";
+			}
+			// Text typed without a scheme still makes a Uri object, but only a relative one.
+			if (!uri.IsAbsoluteUri)
+			{
+				return "The address must be complete, including its scheme.";
+			}
+			return null;
+		}
+
+		private string GetDescriptionError()
+		{
+			string description = Item.Description;
+			if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+			{
+				return "Enter a description for the link.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Error only when its text differs from previousError.
+		/// </summary>
+		private void RaiseErrorChanged(string previousError)
+		{
+			if (Error != previousError)
+			{
+				OnPropertyChanged("Error");
+			}
 		}
 
 		#endregion
